When a chart is loaded or saved, some of its content can be lost without any sign. A plot area with several charts keeps only the last one, repeated axes overwrite each other, pie values without a number reference are dropped, and a series' own idx or order can be replaced by its list position. Whoever investigates a damaged chart has nothing to go on. We want each such loss reported through the standard .NET trace output, naming the element or series concerned. The resulting model and the written XML must stay exactly as they are today.

The plot area reader keeps a single chart and a single axis of most kinds, and its summary says so: if several chart elements appear, the last one wins. That is a limit of the model, and I am not trying to lift it here. What bothers me is that the limit takes effect in silence. A bar chart combined with a line chart is an ordinary thing to find in a workbook, and after loading it the bars are simply gone.

The same pattern shows in three other spots. A valAx that arrives when both value axes are filled overwrites SecondaryValueAxis. In a pie series, a val element without a NumberReference sets Values to null, and the comment there says everything else read is discarded. On the writing side, pie and radar series can have their own idx or order superseded by their list position when the matching flag is set.

None of these is an error in the sense of an exception. The code does what its comments describe, and callers such as the chart reader that calls ReadPlotArea rely on it finishing. So throwing is out, and so is changing which chart survives. What is missing is a record that something was given up, and that is a job for diagnostics.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, any host can attach a listener to it, and it needs no logger passed through the static methods. Adding a logger parameter would change the signatures that other parts of the serializer call. A TraceSource would be the other candidate, but its switch is off by default, so somebody meeting the problem for the first time would still see nothing. I import it as an alias, as is already done for Marker, PageMargins and PageSetup, because a full import of System.Diagnostics brings in more names than I need.

For the plot area I do not want a check in every chart case. Instead, ReadPlotArea keeps a list of the child names it has already handled, and once the switch is done it compares the current name with that list. All the chart names end in "Chart", so a chart is checked against the last chart name read, whatever its kind. Any other name is checked against itself, which covers catAx, dateAx, serAx, dTable, spPr and layout.

I considered comparing plotArea.Chart before and after each child. That would work only if a new plot area starts with a null Chart, which is probably so but belongs to the model class. The list of names depends only on what this method has read, and it also lets the message say which kind was replaced.

The comparison has to sit after the switch, and names the switch does not know must not reach it. Otherwise an unknown element ending in "Chart" would be reported as replacing a chart when it replaced nothing. So I add a default case that records the skipped child and continues with the next one. That message is informational, not a warning, since an unhandled child is often just an extension list with little visible effect.

valAx is the exception, because two of them are legitimate. The existing branch already tells the first from later ones, so the precise place for the check is its else part: if SecondaryValueAxis is already filled, the value about to be stored overwrites it. The shared check therefore returns early for valAx, which avoids a false warning on the second axis.

Take a plot area whose children are layout, barChart, lineChart, catAx, valAx, valAx and catAx. Today lineChart ends up in Chart, the second valAx in SecondaryValueAxis and the second catAx in CategoryAxis, and nothing is said. With the new lines the model is the same, and two warnings come out: lineChart replaces the barChart read before it, and a repeated catAx replaces the earlier one. The two valAx elements give no message; a third one would.

For the numbering, the interesting case is a mixed list. With Index values 5, null and 7 the series are written with idx 0, 1 and 2. The middle one loses nothing, since it had no value. The first and third lose 5 and 7, so those two are reported, with the position, the value they had and the value written. A series whose own value already equals its position is not reported either, because nothing changes for it. If no series has an Index, which is probably the usual case for charts built in code, there is no message at all.

Pie and radar number their series in the same way, so both call one helper, passing the chart name, the position, the element name and the series' own value. I call it right after the series body is written and only when the corresponding flag is set. The values are read from the model and never modified, so the numbering code that follows sees exactly what it sees today. idx and order are checked separately because they are renumbered separately.

For the pie series values I put the warning directly after the assignment to Values, under the same NumberReference test that decides it. The message includes the series idx when it has been read already, and says unknown otherwise, since idx is picked up in document order and could in principle come after val. It does not claim that literal numbers were present, only that nothing from val is kept, because an empty val ends up the same way.

The messages carry element names, positions and numbering values, and no cell contents or series titles. That keeps them safe to collect from a host that processes other people's workbooks. They also stay in proportion: apart from the skipped children, a message appears only when something is given up, so an ordinary chart with one chart element and one axis of each kind produces no warnings.

A test can attach a listener to Trace and read the mixed plot area above, checking for the two warnings and for an unchanged model. It should also pin down the quiet cases: two valAx elements, one chart, and a series list without any Index. For writing, the list 5, null, 7 should give exactly two idx messages for pie and for radar, and the XML should match what is written without a listener. Listeners are global to the process, so such a test must remove its own when done.

@@ -16,6 +16,7 @@
 using Marker = Valrozo.Documents.Drawing.Charts.Marker;
 using PageMargins = Valrozo.Documents.Drawing.Charts.PageMargins;
 using PageSetup = Valrozo.Documents.Drawing.Charts.PageSetup;
+using Trace = System.Diagnostics.Trace;
 
 internal partial class ChartSerializer
 {
@@ -59,6 +60,12 @@
                 // content.
                 WritePieChartSeries(pieChart.Serieses[i], eSeries, excel);
 
+                // Report the model's own numbers that the positional values below supersede.
+                if (bIdxNotDefined == true)
+                    TraceRenumbering("pieChart", i, "idx", pieChart.Serieses[i].Index);
+                if (bOrderNotDefined == true)
+                    TraceRenumbering("pieChart", i, "order", pieChart.Serieses[i].Order);
+
                 if (bIdxNotDefined == true)
                 {
                     SeriesIndexElement eIndex = new SeriesIndexElement();
@@ -250,6 +257,13 @@
                     // element has no NumberReference, Values becomes null and everything else read
                     // into numberDataSource is discarded.
                     pieChartSeries.Values = numberDataSource.NumberReference != null ? numberDataSource.NumberReference.Formula : null;
+                    if (numberDataSource.NumberReference == null)
+                    {
+                        // idx is known here only if it came before val in the document.
+                        Trace.TraceWarning(
+                            "ser (idx {0}): val has no number reference, so nothing from it is kept.",
+                            pieChartSeries.Index != null ? pieChartSeries.Index.ToString() : "unknown");
+                    }
                     break;
                 case "bubble3D":
                     ReadBubble3D((Bubble3DElement)r, out bool? bData);
@@ -529,10 +543,14 @@
     /// <summary>
     /// Only one Chart and one of each axis kind is kept. If several chart elements appear, the
     /// last one wins. The first valAx is read into ValueAxis and a later one into
-    /// SecondaryValueAxis.
+    /// SecondaryValueAxis. Every child that overwrites an earlier one is reported as a trace
+    /// warning, and every child that is not handled as a trace information message.
     /// </summary>
     public static void ReadPlotArea(PlotAreaElement openPlotArea, PlotArea plotArea, PictureProvider excel)
     {
+        // Names of the handled children so far, in document order. Used for diagnostics only.
+        List<string> readNames = new List<string>();
+
         foreach (XmlNode r in openPlotArea.ChildElements())
         {
             switch (r.LocalName())
@@ -614,7 +632,15 @@
                     if (plotArea.ValueAxis == null)
                         plotArea.ValueAxis = valueAxis;
                     else
+                    {
+                        if (plotArea.SecondaryValueAxis != null)
+                        {
+                            Trace.TraceWarning(
+                                "plotArea: a further valAx replaces the secondary value axis read before it; only two value axes are kept.");
+                        }
+
                         plotArea.SecondaryValueAxis = valueAxis;
+                    }
                     break;
                 case "surfaceChart":
                     SurfaceChart surfaceChart = new SurfaceChart();
@@ -655,8 +681,75 @@
                     plotArea.Layout = new Layout();
                     ReadLayout((LayoutElement)r, plotArea.Layout);
                     break;
-            }
-        }
+                default:
+                    // Nothing from this child reaches the model, so it cannot replace anything
+                    // and is left out of readNames.
+                    Trace.TraceInformation("plotArea: child {0} is not handled and is skipped.", r.LocalName());
+                    continue;
+            }
+
+            TraceReplacedChild(r.LocalName(), readNames);
+            readNames.Add(r.LocalName());
+        }
+    }
+
+    /// <summary>
+    /// Reports a plot area child that has just overwritten an earlier one. All chart kinds share
+    /// the single Chart property, so a chart is compared with the last chart of any kind, while
+    /// every other child is compared only with its own name. childName must be a name that
+    /// ReadPlotArea handles, and readNames must not contain the current child yet.
+    /// </summary>
+    private static void TraceReplacedChild(string childName, List<string> readNames)
+    {
+        // Two valAx children are valid, and ReadPlotArea itself reports any beyond those.
+        if (childName == "valAx")
+            return;
+
+        if (IsChartName(childName))
+        {
+            string replacedChart = readNames.FindLast(IsChartName);
+            if (replacedChart != null)
+            {
+                Trace.TraceWarning(
+                    "plotArea: {0} replaces the {1} read before it; only one chart is kept.",
+                    childName,
+                    replacedChart);
+            }
+        }
+        else if (readNames.Contains(childName))
+        {
+            Trace.TraceWarning(
+                "plotArea: a repeated {0} replaces the one read before it; only one is kept.",
+                childName);
+        }
+    }
+
+    /// <summary>
+    /// The local names of all chart kinds handled by ReadPlotArea end in "Chart", and no other
+    /// child it handles does.
+    /// </summary>
+    private static bool IsChartName(string childName)
+    {
+        return childName.EndsWith("Chart", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reports a series whose own idx or order is superseded by its list position because another
+    /// series of the same chart has none. Nothing is reported when the series has no value of its
+    /// own or when that value already equals the position. For example, Index values 5, null and 7
+    /// give one message for the first series and one for the third.
+    /// </summary>
+    private static void TraceRenumbering(string chartName, int position, string elementName, int? ownValue)
+    {
+        if (ownValue == null || ownValue.Value == position)
+            return;
+
+        Trace.TraceWarning(
+            "{0}: the series at position {1} has {2} {3} but is written with {2} {1}, because another series has no {2}.",
+            chartName,
+            position,
+            elementName,
+            ownValue.Value);
     }
 
     /// <summary>
@@ -922,6 +1015,12 @@
                 RadarSeriesElement eSeries = new RadarSeriesElement();
                 openRadarChart.Append(eSeries);
                 WriteRadarSeries(pRadarChart.Serieses[i], eSeries, excel);
+
+                // Report the model's own numbers that the positional values below supersede.
+                if (bIdxNotDefined == true)
+                    TraceRenumbering("radarChart", i, "idx", pRadarChart.Serieses[i].Index);
+                if (bOrderNotDefined == true)
+                    TraceRenumbering("radarChart", i, "order", pRadarChart.Serieses[i].Order);
 
                 if (bIdxNotDefined == true)
                 {
